The upgrade price label can only ever hold a bare number. Buying an upgrade parses the price back out of that label, so showing a currency sign or a word such as "coins" next to the price breaks the purchase. The "UPGRADED" text is fixed in code. Pressing upgrade after the last level parses "UPGRADED" and throws.

Designers should be able to put optional text before and after the price, and set the maxed-out text per component. "UPGRADED" stays the default. The charged amount must stay exactly the configured price, and pressing upgrade when nothing is left to buy should do nothing.

Right now `fill_bar` reads the stored level and fills the bar in steps of 0.2. If the level is below `final_value`, it writes `upgrade_prices[invent_no]` for the next level into `upgrade_price_text` with a plain `ToString()`. Otherwise it hides `upgrade_btn` and writes the literal "UPGRADED". `upgrade_pressed` then runs `int.Parse(upgrade_price_text.text)` to find out what to charge. The on-screen label is the only place the price travels from `fill_bar` to the purchase. That is why the label cannot be decorated: a currency sign or a word such as "coins" reaches `int.Parse` and throws a `FormatException`. The file's own comment already warns about the maxed case, where the text "UPGRADED" reaches `int.Parse`.

The fix is to stop treating the label as storage. `fill_bar` already keeps `next_invent_no` for `upgrade_pressed`, so the natural companion is a second private field holding the price it just looked up. I'll add an int `next_price`, set to the looked-up price in the buying branch and to -1 in the maxed branch. -1 is a safe sentinel because a real price is never negative in a sensible price table. `upgrade_pressed` then takes `coins_req` from `next_price`, and if `next_price` is below zero it returns before touching coins or levels.

I considered keeping the parse and stripping the prefix and suffix off the label before parsing. That ties correctness to the exact label text again. It breaks if someone edits the label in the inspector or localises it, and it still needs special handling for the maxed text. Reading the array directly in `upgrade_pressed` would also work, but it would repeat the next-level indexing that `fill_bar` already does. Caching the value where it is computed keeps one source of truth, the same way `next_invent_no` works today.

For the display side I'll add three public fields next to `upgrade_price_text`. `price_prefix` and `price_suffix` have no initialiser. `maxed_text` defaults to "UPGRADED". A small private helper `format_price` joins prefix, number and suffix. In C#, concatenating a null string yields nothing for that part, so an unset prefix or suffix leaves the label as the bare number. That holds whether Unity serialises the field as null or as an empty string. The maxed branch writes `maxed_text` instead of the literal. Components added with `AddComponent<inventory>()`, and any existing scene objects, pick up the "UPGRADED" default from the initialiser. The label they see today is therefore unchanged.

Here is an example. Take stored level 1, `final_value` 3 and `upgrade_prices` of {0, 0, 100, 250}. Today `fill_bar` shows "100". With 150 coins, `upgrade_pressed` parses 100, saves level 2, redraws to "250" and leaves 50 coins. With the new lines and no prefix or suffix, the label is the same "100", `next_price` is 100, and the outcome is identical. Now set `price_prefix` to "$". Today the label would read "$100" and pressing upgrade would throw inside `int.Parse`. With the new lines the label reads "$100", the charge is still 100, the player is left with 50 coins, and the label becomes "$250".

Now take the maxed case: stored level 3 with `final_value` 3. Both versions hide `upgrade_btn` and show "UPGRADED" (now via `maxed_text`). The button is hidden, but `upgrade_pressed` is public and could still be reached from another hook. Today that call throws a `FormatException` on "UPGRADED". With the new lines, `next_price` is -1, so the method returns at once. No coins are taken, no level is written, and the not-enough-coins panel does not open. Opening that panel would be wrong here, because the player is not short of coins; there is simply nothing to buy.

There is one more edge. `next_price` starts at -1. If `upgrade_pressed` is somehow called before `fill_bar` has ever run, for example on a component that was never enabled, it now does nothing. Before, it would have parsed whatever text the label happened to hold. Doing nothing is the more honest result, since no price has been computed. After a successful purchase, `fill_bar` runs again and refreshes `next_price` before the coins are deducted. This does not matter for the current press, because `coins_req` was already captured.

Some comments become false and must change with the code. The header says `upgrade_pressed` reads the price back from the label; it will take the kept price and do nothing once maxed. The header should also mention the prefix, suffix and maxed text. The comment in `upgrade_pressed` about "UPGRADED" reaching `int.Parse` goes away along with the parse. The indexing note in `fill_bar` still holds and stays, with a line added saying that the looked-up price is also kept for the purchase.

Nothing stored changes. The PlayerPrefs keys, the "total_coins" handling, the bar fill and the percentage text stay as they are. The `show_values` refresh and the not-enough-coins flow through the "nec" tag are untouched.

A test should pin down several things. With no prefix or suffix, the label for level 1 reads exactly "100" and a purchase with 150 coins leaves 50 and level 2. With a prefix "$" and suffix " coins", the label reads "$100 coins" and the same purchase succeeds with the same numbers. At the final level, the label equals `maxed_text`, and calling `upgrade_pressed` leaves both coins and level unchanged without throwing. A custom `maxed_text` should appear verbatim.

@@ -1,8 +1,10 @@
 /*
  * Shows and sells upgrade levels for one weapon stat kept in PlayerPrefs under a key built from
  * weapon_number and inventory_name. Awake seeds the key with initial_value if it is missing.
- * OnEnable draws the bar, then shows either the next level's price or the maxed state.
- * upgrade_pressed reads that price back from the label. If total_coins covers it, it saves the
+ * OnEnable draws the bar, then shows either the next level's price, wrapped in price_prefix and
+ * price_suffix, or maxed_text.
+ * upgrade_pressed takes the price fill_bar kept rather than the label text, and does nothing once
+ * the last level is reached. If total_coins covers it, it saves the
  * prepared level, redraws, deducts the coins and refreshes every show_values; otherwise it opens
  * the not-enough-coins panel.
  */
@@ -17,6 +19,11 @@
     public int initial_value = 1;
     public int final_value = 3;
     public Text upgrade_price_text;
+    // Optional text shown around the price, such as a currency sign before it or " coins" after it.
+    public string price_prefix;
+    public string price_suffix;
+    // Shown in upgrade_price_text once final_value is reached.
+    public string maxed_text = "UPGRADED";
     public int[] upgrade_prices;
     public GameObject upgrade_btn;
     public GameObject not_enough_coinobj;
@@ -25,6 +32,8 @@
     
     string weapon_name;
     int next_invent_no;
+    // Price of the next level as looked up by fill_bar, or -1 once final_value is reached.
+    int next_price = -1;
 
     void Awake()
     {
@@ -62,26 +71,39 @@
         {
             invent_no++;
             // upgrade_prices is indexed by the next level, so with level 1 stored the label shows
-            // upgrade_prices[2]; the array needs at least final_value + 1 entries.
-            upgrade_price_text.text = upgrade_prices[invent_no].ToString();
+            // upgrade_prices[2]; the array needs at least final_value + 1 entries. The price is
+            // also kept in next_price so upgrade_pressed never has to read the label.
+            next_price = upgrade_prices[invent_no];
+            upgrade_price_text.text = format_price(next_price);
         }
         else
         {
+            next_price = -1;
             upgrade_btn.SetActive(false);
-            upgrade_price_text.text = "UPGRADED";
+            upgrade_price_text.text = maxed_text;
         }
 
         // Kept for upgrade_pressed; once final_value is reached it equals the stored level.
         next_invent_no = invent_no;
     }
 
+    // Builds the label for a price; unset prefix or suffix add nothing.
+    string format_price(int price)
+    {
+        return price_prefix + price.ToString() + price_suffix;
+    }
+
     public void upgrade_pressed()
     {
         int coins = PlayerPrefs.GetInt("total_coins", 0);
 
-        // The price is read from the label, so after maxing out the text "UPGRADED" reaches
-        // int.Parse.
-        int coins_req = int.Parse(upgrade_price_text.text);
+        // Nothing is left to buy once final_value is reached, or before fill_bar has run.
+        if (next_price < 0)
+        {
+            return;
+        }
+
+        int coins_req = next_price;
        
         if (coins >= coins_req)
         {
